Some menus should stop touches from reaching the game while they are open, for example a shop over the play field. Today a dimmed menu can only choose a dim layer. Opening a menu never blocks touches, so the only way to block them is to call the blocking dim methods by hand and keep opens and closes balanced. Each menu entry should be able to ask for touches to be blocked while that menu is open. Repeated or unmatched open and close events must not break the shared block count. Existing entries must behave exactly as they do now.

Today `HandleMenuOpen` and `HandleMenuClose` look up the first `dimmMenus` entry whose `menuName` equals the window's name. Then they call the one-argument `EnableDimm(dimmLayer)` or `DisableDimm(dimmLayer)`. Those overloads only switch a `Dimmer` on or off. Touch blocking lives in the two-argument overloads, which maintain the `blockedTouches` count and flip `DragObserver.Instance.BlockTouches` on the steps 0→1 and 1→0. Menu events never reach that path, so a dimmed menu never blocks input. Only code that calls `EnableDimm(true, ...)` itself gets a block, as the menu tests do.

The natural place for this choice is the `DimmedMenu` entry. It is already the per-menu configuration in the inspector, and whether a menu swallows touches is a property of that menu, just like its layer. I am adding a serialized bool `blockTouches` to it. It defaults to false, so every existing entry, including ones built with object initializers that set only `menuName` and `dimmerLayer`, keeps today's behaviour.

The simplest approach would be to forward the flag: `EnableDimm(_menu.blockTouches, layer)` on open and `DisableDimm(_menu.blockTouches, layer)` on close. I reject that because the count is unforgiving. `DisableDimm(true, ...)` decrements before it tests. If a menu's close event arrives without a matching open, the count falls to -1 and touches stay unblocked, because `blockedTouches == 0` never holds. The next blocking enable from any caller then takes the count from -1 to 0 without ever setting `BlockTouches`. The opposite fault is just as bad: two open events for the same menu would take two counts while one close gives back only one, and touches stay blocked for good.

So I keep a small record of which menus currently hold a count: a `HashSet<string>` of menu names. On open, a count is taken only if `menusBlockingTouches.Add(name)` returns true, which means this is the first open since the last close. On close, a count is given back only if `Remove(name)` returns true. The two-argument overloads already do the counting, so the handlers compute a bool and pass it through. When the bool is false, `EnableDimm(false, layer)` does exactly what the old `EnableDimm(layer)` call did.

Keying on `menuName` rather than on the `MenuWindow` object fits how the lookup already works. The entry is found by name, so the name is the identity of a dimmed menu here. If two entries share a name, `FirstOrDefault` picks the same one on open and on close, so the set stays consistent.

One subtlety decides whether close checks the flag at all. I let close release purely on whether the set held the name, without looking at `_menu.blockTouches`. Because the field is serialized, someone could untick it in the inspector while the menu is open. If close checked the flag, the held count would leak. Release depends only on what was actually taken.

A new edge case comes with this. `OnDestroy` unsubscribes from `MenuManager`, so a blocking menu that is still open when the manager goes away never delivers its close here. Its count would stay held and `DragObserver` would remain blocked. On destroy I therefore return one count per name left in the set, clear the set, and unblock if the count reaches zero. Counts held by direct callers of `EnableDimm(true, ...)` are not the menus' to release, so if any remain the block stays, as the reference counting intends. During teardown `DragObserver` may already be gone, so I guard with a null check before touching `BlockTouches`. Existing code reaches `DragObserver.Instance` only from the public methods, so teardown order is probably not something it relies on.

Take the test configuration: entry "Shop" on `DimmLayer.Menu`, with `blockTouches` now set to true. Today, opening Shop enables the Menu dimmer and nothing else, so `blockedTouches` stays 0 and touches pass through. With the new lines, opening Shop adds "Shop" to the set and calls `EnableDimm(true, Menu)`. The count goes 0→1 and `BlockTouches` becomes true. A second open event finds "Shop" already in the set, so `EnableDimm(false, Menu)` runs: the count stays 1, and the dimmer is skipped because `isEnabled` is already true. Closing removes "Shop" and calls `DisableDimm(true, Menu)`. The count goes 1→0 and `BlockTouches` becomes false.

Now the same entry with `blockTouches` left false, which is how every entry is built today. Open yields `Add` never being evaluated, because `&&` short-circuits on the false flag. The call is `EnableDimm(false, Menu)`, the same work as before. Close calls `Remove("Shop")`, which returns false on an empty set, so `DisableDimm(false, Menu)` runs, again the same as before. The count is never touched.

An unmatched close of a blocking menu, such as a close event for Shop with nothing in the set, now only disables the dimmer and leaves the count alone. Under the naive forwarding it would have driven the count to -1. A blocking menu whose layer has no entry in `dimmers` still blocks touches while open. `EnableDimm(layer)` simply finds no setup, which matches what someone who ticked the box asked for.

The interplay with rate-this-app stays as it is. Those handlers pass false and use the Everything layer, so they neither take nor release counts. Direct blocking calls share the same counter with menus, which is the point. A menu and a gameplay caller can both hold a block, and touches return only when both let go. I mention this on the blocking `EnableDimm` overload's summary so the shared count is clear.

I am pulling the repeated `dimmMenus.FirstOrDefault(...)` into one small helper so open and close are guaranteed to resolve a window to the same entry. I am adding `System.Collections.Generic` for the set. The file header comment describes touch blocking as driven only by blocking enables and disables, so I extend it to mention the per-menu option and the one-count-per-open-menu rule. The `Awake` comment, the public method signatures and the events stay unchanged, so the example program and the tests still compile and behave as they do.

A test should pin these down. Opening a menu with the flag blocks `DragObserver` and closing it unblocks. Two opens followed by one close leave touches unblocked. A close without an open leaves a later blocking `EnableDimm(true, ...)` still able to block, which proves the count never went negative. An entry with the flag left false never changes `BlockTouches`. A further case should destroy the manager with a blocking menu open and check that touches come back.

@@ -3,10 +3,13 @@
  * by DimmLayer. It re-raises each dimmer's finished-fade events as its own parameterless events. A
  * menu name maps to a layer through dimmMenus, and a layer maps to the first matching entry in
  * dimmers. Touch blocking is reference counted, so DragObserver stays blocked until every blocking
- * enable has a matching blocking disable.
+ * enable has a matching blocking disable. A menu entry can also ask for touches to be blocked while
+ * that menu is open; each such open menu holds exactly one count, taken on its first open and given
+ * back on its close.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public enum DimmLayer
 {
@@ -23,6 +26,11 @@
     public class DimmedMenu {
         public string menuName;
         public DimmLayer dimmerLayer;
+        /// <summary>
+        /// When true, touches stay blocked from the moment this menu opens until it closes. Off by
+        /// default, so an entry that does not set it only dims.
+        /// </summary>
+        public bool blockTouches;
     }
 
     [System.Serializable]
@@ -42,6 +50,12 @@
     /// </summary>
     private int blockedTouches; 
 
+    /// <summary>
+    /// Names of open menus that currently hold one count in blockedTouches. A repeated open does not
+    /// take a second count, and a close without a recorded open gives none back.
+    /// </summary>
+    private readonly HashSet<string> menusBlockingTouches = new HashSet<string>();
+
     #region Singleton
     private static DimmManager instance;
 
@@ -91,6 +105,16 @@
         PluginManager.RateThisAppWasOpenEvent -= HandleRateThisAppOpenEvent;
         PluginManager.RateThisAppSuccessEvent -= HandleRateThisAppSuccessEvent;
         PluginManager.RateThisAppFailEvent -= HandleRateThisAppFailEvent;
+
+        // A blocking menu still open here will never deliver its close to this manager, so give its
+        // counts back; counts held by direct callers stay, as the reference counting intends.
+        if (menusBlockingTouches.Count > 0) {
+            blockedTouches -= menusBlockingTouches.Count;
+            menusBlockingTouches.Clear();
+            if (blockedTouches == 0 && DragObserver.Instance != null) {
+                DragObserver.Instance.BlockTouches = false;
+            }
+        }
     }
 
     /// <summary>
@@ -114,18 +138,36 @@
 
     void HandleMenuOpen (MenuWindow obj)
     {
-        DimmedMenu _menu = dimmMenus.FirstOrDefault(x => x.menuName == obj.name);
-        if (_menu != null) {
-            EnableDimm(_menu.dimmerLayer);
-        }
+        DimmedMenu _menu = FindDimmedMenu(obj);
+        if (_menu == null) {
+            return;
+        }
+
+        // Only the first open of a blocking menu takes a count; later opens just re-request the dim.
+        bool _takesBlock = _menu.blockTouches && menusBlockingTouches.Add(_menu.menuName);
+        EnableDimm(_takesBlock, _menu.dimmerLayer);
     }
 
     void HandleMenuClose (MenuWindow obj)
     {
-        DimmedMenu _menu = dimmMenus.FirstOrDefault(x => x.menuName == obj.name);
-        if (_menu != null) {
-            DisableDimm(_menu.dimmerLayer);
-        }
+        DimmedMenu _menu = FindDimmedMenu(obj);
+        if (_menu == null) {
+            return;
+        }
+
+        // Gives back a count only if this menu actually took one when it opened, even if its
+        // blockTouches setting was changed in between.
+        bool _releasesBlock = menusBlockingTouches.Remove(_menu.menuName);
+        DisableDimm(_releasesBlock, _menu.dimmerLayer);
+    }
+
+    /// <summary>
+    /// First dimmMenus entry whose menuName equals the window's name, or null; open and close use
+    /// the same lookup so they always agree on the entry.
+    /// </summary>
+    DimmedMenu FindDimmedMenu (MenuWindow obj)
+    {
+        return dimmMenus.FirstOrDefault(x => x.menuName == obj.name);
     }
 
     /// <summary>
@@ -155,7 +197,8 @@
 
     /// <summary>
     /// Example: two calls with blockTouches true raise the count 0→1→2 and block only on the first.
-    /// One matching blocking DisableDimm leaves the count at 1, still blocked.
+    /// One matching blocking DisableDimm leaves the count at 1, still blocked. Menus set to block
+    /// touches share this same count, one per open menu.
     /// </summary>
     public void EnableDimm(bool blockTouches, DimmLayer dimmLayer) 
     {
